The character-creation screen spells out the full setup of its default weapon and its default armor separately, although only the item code and item id differ. Anyone changing how starting equipment is prepared has to make the same change twice and can easily miss one. State the shared setup once, keeping the same two items, values and order, so that players see no difference.

The default equipment is built in two back-to-back runs of statements, one for weapon and one for armor. Each run creates a NetworkConnector.ItemInfo, sets ItemCode, ItemId, Cnt and Star, adds the item to NetworkConnector.EquipItems and passes it to NetworkConnector.InsertEquipAbility. Only the code and id differ between them. Cnt and Star are 1 in both, and the add-then-register pair is the same except for the variable name. The rule that registration comes right after adding is stated in a comment inside the weapon run, so the armor run follows it only because it was written the same way. If someone adjusts the star value or the registration step in one run only, nothing stops the two items from drifting apart.

I want the common part in one private method, AddDefaultEquip, which takes an item that already has its code and id, fills in Cnt and Star, adds it and registers it. The ordering comment belongs there, since it then describes the only place where the ordering happens. I considered passing the code and id as two int parameters, but that would commit me to parameter types for fields declared on ItemInfo elsewhere. Setting the literals directly in an object initializer keeps the same constant assignments as today and avoids that question. A loop over an array of ids would also work, but for two items it hides which one is the weapon and which is the armor, so two calls with a short comment each read better.

The sequence has to survive exactly. For the weapon, the present lines produce code 1, id 201010101, count 1, star 1, then add it and register it before the armor object is even created. With the new lines, the first call receives an item holding code 1 and id 201010101, sets count and star to 1, adds it and registers it, and only then is the armor item constructed. The armor likewise ends up as code 2, id 202010101, count 1, star 1, second in the list. Count and star must be set before the add, so that the stored item is complete even if ItemInfo turns out to be a value type.

The Clear call just before the two items stays in front of them, so running the setup again still leaves two entries rather than four. The level assignment after them keeps its position too. The new method is private, so code elsewhere is not affected: the network side calls RecvCheckCharacterName, the player code asks isOpen, and a test adds this class as a component, and none of those members needs to change.

A test should pin the resulting list: exactly two entries, codes 1 and 2 in that order with their ids, and count and star 1 on each. Repeating the setup and expecting the same two entries would confirm that the clearing still works with the shared method. Whether the registration itself can be observed from a test depends on InsertEquipAbility, which still has to be checked.

@@ -77,23 +77,32 @@
         // runs.
         NetworkConnector.EquipItems.Clear();
 
-        NetworkConnector.ItemInfo weapon = new NetworkConnector.ItemInfo();
-        weapon.ItemCode = 1;
-        weapon.ItemId = 201010101;
-        weapon.Cnt = 1;
-        weapon.Star = 1;
-        NetworkConnector.EquipItems.Add(weapon);
+        // Weapon
+        AddDefaultEquip(new NetworkConnector.ItemInfo
+        {
+            ItemCode = 1,
+            ItemId = 201010101
+        });
+        // Armor
+        AddDefaultEquip(new NetworkConnector.ItemInfo
+        {
+            ItemCode = 2,
+            ItemId = 202010101
+        });
+
+        cPlayerBox.sThis.level = 1;    // 캐릭터 생성시 무조건 1로 set
+    }
+
+    /// <summary>
+    /// Sets the count and star shared by the default items, then adds the item to EquipItems.
+    /// </summary>
+    void AddDefaultEquip(NetworkConnector.ItemInfo item)
+    {
+        item.Cnt = 1;
+        item.Star = 1;
+        NetworkConnector.EquipItems.Add(item);
         // Each item is registered through InsertEquipAbility right after it is added to the list.
-        NetworkConnector.InsertEquipAbility(weapon);
-        NetworkConnector.ItemInfo armor = new NetworkConnector.ItemInfo();
-        armor.ItemCode = 2;
-        armor.ItemId = 202010101;
-        armor.Cnt = 1;
-        armor.Star = 1;
-        NetworkConnector.EquipItems.Add(armor);
-        NetworkConnector.InsertEquipAbility(armor);
-
-        cPlayerBox.sThis.level = 1;    // 캐릭터 생성시 무조건 1로 set
+        NetworkConnector.InsertEquipAbility(item);
     }
 
     public void reLoadPlayer()
